GetLeadsPrimaNota can return true with an empty list, and the caller cannot tell why. The invoice's conto may differ from the one on the first prima nota row, that row may not exist, or there may simply be no leads for the registration. A non-empty list does not say whether the lead came from the customer/supplier or from the registration itself. Callers that want it should be able to learn, in the same call, where the leads came from or why there are none. Existing calls must compile and behave exactly as today.

GetLeadsPrimaNota has two sources for its leads. When an invoice is found for the registration, the lead comes from ClsLeads.GetLeadsFromClieForn, but only if the first prima nota row carries the same conto. Otherwise the leads are read from DB.leads.GetLeadsFromPriNot, one per row. What comes back is a bool, a list of integers and msgErrore. None of these says which of the two sources was used, so the choice the method makes is lost as soon as it returns.

The loss matters most when the list is empty. The condition on the invoice side joins two tests, rigaPrimaNota != null and NN_pn_conto == conto, and has no else. A missing row and a row with another conto therefore fall through in the same way, to the same true and the same empty list. On the other side, a registration with no lead rows also gives true and an empty list. Three different facts look identical to the caller.

These facts call for different reactions. A conto on the invoice that differs from the first prima nota row is probably a data problem somebody should look at. An invoice with no prima nota row at all is odd in another way. A registration with no leads is probably ordinary. A caller that wants to warn about the first and ignore the last has to repeat the queries itself today, and then keep its copy of the conto comparison in step with this one.

The simplest thought is to put an explanation in msgErrore. I do not want that. The class leaves msgErrore unchanged on success, and a caller may well treat a non-empty message as a failure. Turning the mismatch into a false return is worse: one existing caller negates the result in an if, so registrations that pass now would suddenly go down its error path. Neither belongs in a change that should be invisible to those who do not ask for it.

Another possibility is to fall back to DB.leads.GetLeadsFromPriNot when the conto does not match. That would make some empty lists non-empty, but it changes which leads a document is linked to, and the present condition rules that out on purpose. I would be inventing a business rule. Reporting the outcome gives the caller what it needs to decide, without deciding for it.

So the outcome becomes a value of its own, an enumeration nested in ClsPrinot and called EsitoLeadsPrimaNota. ClienteFornitore and PrimaNota say where the leads came from. ContoDiverso, RigaAssente and NessunLead say why there are none. NonDeterminato is the zero value and covers a lookup that did not complete. An enumeration suits this better than a string, because callers will branch on it, and better than a couple of booleans, because the cases exclude one another.

The value has to reach the caller through the call itself. A property on the instance holding the last outcome would be shorter, but it would go stale between calls and would be easy to read after the wrong one. The class already passes its results through ref and out parameters, so an out parameter next to ltLeads is the natural form. It goes before msgErrore, which stays last as in the existing signature.

Adding a parameter to the present method would break its callers, which pass five arguments, with the list as out and the message as ref. I therefore keep that signature and let it delegate to a six-argument form that holds the logic. The two differ in argument count, so overload resolution has nothing ambiguous to settle. The short form simply discards the outcome, and there remains one body to maintain, so the two cannot drift apart.

Inside the body, esito is set to NonDeterminato right after the list is created. C# wants an out parameter assigned before every return, and doing it first means the failing exits need no attention of their own. If there is no business company code, or if GetLeadsFromClieForn fails, the method returns false and the outcome is still NonDeterminato. I do not split those two cases, since false together with msgErrore is already the channel for them.

The joined condition has to come apart. I test rigaPrimaNota == null first and record RigaAssente, then compare NN_pn_conto with conto in an else if, then record ContoDiverso in the final else. The lookup by customer/supplier is reached under exactly the same circumstances as before: a row exists and its conto equals that of the invoice. The null test still comes ahead of the property read, so a missing row is never dereferenced.

Take an invoice with tm_conto 1200 and a first row whose NN_pn_conto is 4000. Under the present lines the condition is false, nothing is added, and the caller gets true and an empty list. Under the new lines it still gets true and an empty list, and the longer form also yields ContoDiverso. With 1200 on both sides and a lookup that succeeds with codlead 57, the list holds 57 both before and after, and the outcome reads ClienteFornitore.

On the registration side I derive the outcome from ltLeads.Count once the rows have been read. Two rows with le_codlead 31 and 31 give a list with 31 twice, as now, and the outcome PrimaNota. With no rows the list stays empty and the outcome is NessunLead. A null table lands on NessunLead too. I considered a separate value for it, but the method already treats null as nothing to add, and whether null ever means something else in the data layer would have to be checked first.

One subtle point is what ClienteFornitore promises. It is set after codlead has been added, so it means the lookup succeeded and its value is in the list. It does not promise that the value is a meaningful lead code. If GetLeadsFromClieForn can succeed without finding one, the list already contains whatever codlead holds today, and that behaviour remains. The comments also need to follow: the description of the method moves to the longer form, the traced example gains its outcomes, and the header mentions the new information.

Tests should pin each outcome together with the bool and the list: matching conto, different conto, missing first row, registration with rows, registration without rows, and a null leads table. A missing company code and a failing customer/supplier lookup should both give false, an empty list and NonDeterminato. It is also worth calling the short form on the same inputs and checking that it agrees with the long one on result, list and message, with msgErrore untouched whenever the result is true. That last check protects the existing callers.

@@ -5,7 +5,9 @@
  * msgErrore unchanged on success. GetLeadsPrimaNota chooses between two sources. If
  * DB.prinot.GetContoDestFromFattura finds a row, the lead comes from ClsLeads.GetLeadsFromClieForn
  * for that conto and coddest, but only when the first prima nota row has the same conto. Otherwise
- * the leads come straight from DB.leads.GetLeadsFromPriNot.
+ * the leads come straight from DB.leads.GetLeadsFromPriNot. Both paths can succeed with an empty
+ * list, so one overload also reports, as an EsitoLeadsPrimaNota, where the leads came from or why
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
         }
         #endregion
 
+        #region Enumerazioni
+        /// <summary>
+        /// Outcome of GetLeadsPrimaNota: the source of the leads, or the reason why the list is
+        /// empty.
+        /// </summary>
+        public enum EsitoLeadsPrimaNota
+        {
+            /// <summary>
+            /// The lookup did not complete and the method returned false.
+            /// </summary>
+            NonDeterminato = 0,
+            /// <summary>
+            /// The lead comes from the conto and coddest of the invoice.
+            /// </summary>
+            ClienteFornitore = 1,
+            /// <summary>
+            /// The leads are those linked to the registration itself.
+            /// </summary>
+            PrimaNota = 2,
+            /// <summary>
+            /// No lead: the first prima nota row has a conto other than that of the invoice.
+            /// </summary>
+            ContoDiverso = 3,
+            /// <summary>
+            /// No lead: there is an invoice, but no prima nota row to compare it with.
+            /// </summary>
+            RigaAssente = 4,
+            /// <summary>
+            /// No lead: there is no invoice, and no lead is linked to the registration.
+            /// </summary>
+            NessunLead = 5
+        }
+        #endregion
+
         #region Classi Collection
         /// <summary>
         /// Paging list of ClsPrinot, with a row total that stays 0 unless set by the caller.
@@ -161,13 +197,26 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know where the leads came from. Result, list and
+        /// msgErrore are those of the overload with esito.
+        /// </summary>
+        public bool GetLeadsPrimaNota(string codditt, DateTime dataReg, int numReg, out List<int> ltLeads, ref string msgErrore)
+        {
+            EsitoLeadsPrimaNota esito;
+            return GetLeadsPrimaNota(codditt, dataReg, numReg, out ltLeads, out esito, ref msgErrore);
+        }
+
+        /// <summary>
         /// Always returns a list, possibly empty. It returns false only when there is no business
         /// company code or when GetLeadsFromClieForn fails. The first branch adds at most one lead,
-        /// and the second branch adds one per row.
-        /// </summary>
-        public bool GetLeadsPrimaNota(string codditt, DateTime dataReg, int numReg, out List<int> ltLeads, ref string msgErrore)
+        /// and the second branch adds one per row. When the method returns true, esito tells which
+        /// branch supplied the leads or why the list is empty.
+        /// </summary>
+        public bool GetLeadsPrimaNota(string codditt, DateTime dataReg, int numReg, out List<int> ltLeads, out EsitoLeadsPrimaNota esito, ref string msgErrore)
         {
             ltLeads = new List<int>();
+            // Every return false below leaves this value in place.
+            esito = EsitoLeadsPrimaNota.NonDeterminato;
 
             string codAzi = ClsFramework.AziendaBusiness;
             if (codAzi == string.Empty)
@@ -192,9 +241,14 @@
 
                 DB.prinot rigaPrimaNota = DB.prinot.PrinotGetPrimaRiga(codditt, dataReg, numReg, codAzi);
                 // Trace: tm_conto 1200 and a first prima nota row with NN_pn_conto 1200 add one
-                // lead. If that row has 4000, or no row comes back, nothing is added and the
-                // method still returns true with an empty list.
-                if (rigaPrimaNota != null && rigaPrimaNota.NN_pn_conto == conto)
+                // lead and give ClienteFornitore. If that row has 4000 the outcome is ContoDiverso,
+                // and if no row comes back it is RigaAssente. In those two cases nothing is added
+                // and the method still returns true with an empty list.
+                if (rigaPrimaNota == null)
+                {
+                    esito = EsitoLeadsPrimaNota.RigaAssente;
+                }
+                else if (rigaPrimaNota.NN_pn_conto == conto)
                 {
                     ClsLeads myLead = new ClsLeads();
                     // On failure the method returns false with msgErrore as set by
@@ -202,6 +256,11 @@
                     if (!myLead.GetLeadsFromClieForn(codditt, conto, coddest, ref codlead, ref msgErrore))
                         return false;
                     ltLeads.Add(codlead);
+                    esito = EsitoLeadsPrimaNota.ClienteFornitore;
+                }
+                else
+                {
+                    esito = EsitoLeadsPrimaNota.ContoDiverso;
                 }
             }
             else
@@ -216,6 +275,11 @@
                         ltLeads.Add(Convert.ToInt32(row["le_codlead"]));
                     }
                 }
+                // A null table and a table without rows both count as no leads.
+                if (ltLeads.Count > 0)
+                    esito = EsitoLeadsPrimaNota.PrimaNota;
+                else
+                    esito = EsitoLeadsPrimaNota.NessunLead;
             }
             
             return true;
